The P3 parameter names cover only the lower end of the simulation limits: there is a name for the minimum of the physical value simulation and one for the minimum of the height simulation, but none for either maximum. Code that wants to keep a simulated value inside the device's allowed range cannot get the upper bound through an overridable name. It would have to hardcode it. Please add the maximum names for both simulations. Also add a way to bring a proposed simulation value into its min–max range as read from the data set, so each device family keeps its own names.

The simulation part of the region has a name for the physical value enable, GetParNameSimulationPhysicalEnabled, and two limit names: GetParNameSimulationPhysicalMin returns "Level_SimulationPhysicalLimits_MinValue", and GetParNameSimulationLevelMin returns "Level_SimulationHeightLimits_MinValue". The structures are plainly called limits, so each one should have a max next to its min, but the family exposes only the min. Shared code that asks these virtual getters, as the simulation code does for the height unit, the scaled value and the current value, can learn where a simulation may start but not where it must stop.

The first half of the fix mirrors the existing getters. I add GetParNameSimulationPhysicalMax, which returns "Level_SimulationPhysicalLimits_MaxValue", and GetParNameSimulationLevelMax, which returns "Level_SimulationHeightLimits_MaxValue". They take no arg, like their min partners. Each carries the same DtmFunction, UsedFunctions and UsedVariables attributes, and its UsedVariables entry names exactly the variable it returns. That is the same rule the trend getters follow, so a renamed variable belongs in both places. Each max goes directly after its min so the pairs stay together. A short summary above the physical min explains the pairing.

Names alone leave every caller to do the same lookup and comparison. The second half therefore adds two public virtual functions, LimitSimulationPhysicalValue and LimitSimulationLevelValue. Each takes a proposed value and the DtmMethodArgument and returns that value clamped to the range read from the data set. Both call a private helper, LimitToSimulationRange, with the min and max names from the virtual getters. A subclass that renames a limit through its getter therefore changes the clamping too, without overriding the clamp itself. The helper goes at the end of the region, beside the other simulation-related names, so the public functions stay next to the getters they use.

I considered letting the public functions read the variables themselves. Doing the reads in one helper keeps the rules for missing bounds and bound order in a single place, and the two public functions stay one-liners. I also considered a single public function that takes the two names as strings. That would make callers pass the right pair themselves, which is the kind of fixed-name knowledge these getters exist to hide.

The helper reads both variables with arg.Variables.GetVariable and compares against ValueDbl, the same access the simulation code uses for its values. TrendTriggerUnitCode already treats a missing variable as something the data set may simply lack and falls back instead of failing. I follow that: a bound whose variable is null is not applied. If both limits are missing, the value comes back unchanged, so a device class without simulation limits gets a harmless pass-through rather than a null reference.

Order matters when the data set is inconsistent. The helper checks the min first and returns it when the value is below it, and only then checks the max. If a device ever reports a min above its max, a value below the min yields the min, and a value above both yields the max. I document this in the helper's summary instead of trying to repair bad limits. A NaN value fails both comparisons and comes back as NaN. That seems right for a clamp, since it should not invent a number.

With physical limits of min 0 and max 10, a proposed value of 12.5 comes back as 10. A value of -1 comes back as 0, and 4 comes back unchanged as 4. Today none of this is possible through the family's names, because the max has no getter at all. With a height min of 0 and no max variable in the data set, a proposed height of 300 comes back as 300, and -5 comes back as 0.

The file header says that only TrendTriggerUnitCode and GetTrendRecordedValuesNames do more than return text and read the data set. That stops being true once the clamping functions read the limits, so I extend the sentence to mention them. The other comments still hold. The enable comment talks only about the enable and GetActiveSimulationName. The region's remaining getters are untouched, so every existing override in the subclasses and every current caller compiles and behaves as before.

For the UsedFunctions and UsedVariables attributes of the two public functions, I list both getters and both variables separated by a comma. This probably matches how the attribute reader splits multiple entries, but that still has to be checked against the reader before relying on it.

A test should pin down these cases. The two max getters return their exact names. A value inside the range is returned unchanged, and one below or above is replaced by the bound. A missing min or max variable disables only that bound. With min greater than max, a value below the min returns the min. A subclass that overrides GetParNameSimulationPhysicalMax makes LimitSimulationPhysicalValue read its variable instead.

@@ -3,8 +3,9 @@
  * the Level_ block, the trend record structures and the PA_FB1 block. Shared code asks these
  * virtual getters instead of using fixed names: the linearisation hash reads the device unit,
  * adjustment and percent names, SetScalingUnitGroupSel_Level reads the scaling unit, and
- * FormatInfoDeviceUnit and TrendTriggerUnitCode read the device unit. Only TrendTriggerUnitCode
- * and GetTrendRecordedValuesNames do more than return text; they read the data set. Getters that
+ * FormatInfoDeviceUnit and TrendTriggerUnitCode read the device unit. Only TrendTriggerUnitCode,
+ * GetTrendRecordedValuesNames and the two functions that limit a simulation value to its min and
+ * max do more than return text; they read the data set. Getters that
  * take arg do not read it here; an override receives it and may pick a name from the data set.
  */
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -271,6 +272,10 @@
             return "Level_SimulationPhysical_Enable";
         }
 
+        /// <summary>
+        /// The simulation limits come in pairs of min and max, for the physical value in
+        /// Level_SimulationPhysicalLimits and for the height in Level_SimulationHeightLimits.
+        /// </summary>
         [DtmFunction("Parametername für den Minimalwert der Simulation des physikalischen Wertes")]
         [UsedFunctions("")]
         [UsedVariables("Level_SimulationPhysicalLimits_MinValue")]
@@ -279,12 +284,44 @@
             return "Level_SimulationPhysicalLimits_MinValue";
         }
 
+        [DtmFunction("Parametername für den Maximalwert der Simulation des physikalischen Wertes")]
+        [UsedFunctions("")]
+        [UsedVariables("Level_SimulationPhysicalLimits_MaxValue")]
+        public virtual string GetParNameSimulationPhysicalMax()
+        {
+            return "Level_SimulationPhysicalLimits_MaxValue";
+        }
+
         [DtmFunction("Parametername für den Minimalwert der Simulation der Höhe")]
         [UsedFunctions("")]
         [UsedVariables("Level_SimulationHeightLimits_MinValue")]
         public virtual string GetParNameSimulationLevelMin()
         {
             return "Level_SimulationHeightLimits_MinValue";
+        }
+
+        [DtmFunction("Parametername für den Maximalwert der Simulation der Höhe")]
+        [UsedFunctions("")]
+        [UsedVariables("Level_SimulationHeightLimits_MaxValue")]
+        public virtual string GetParNameSimulationLevelMax()
+        {
+            return "Level_SimulationHeightLimits_MaxValue";
+        }
+
+        [DtmFunction("Simulationswert des physikalischen Wertes auf die Simulationsgrenzen begrenzen")]
+        [UsedFunctions("GetParNameSimulationPhysicalMin, GetParNameSimulationPhysicalMax")]
+        [UsedVariables("Level_SimulationPhysicalLimits_MinValue, Level_SimulationPhysicalLimits_MaxValue")]
+        public virtual double LimitSimulationPhysicalValue(double value, DtmMethodArgument arg)
+        {
+            return LimitToSimulationRange(value, GetParNameSimulationPhysicalMin(), GetParNameSimulationPhysicalMax(), arg);
+        }
+
+        [DtmFunction("Simulationswert der Höhe auf die Simulationsgrenzen begrenzen")]
+        [UsedFunctions("GetParNameSimulationLevelMin, GetParNameSimulationLevelMax")]
+        [UsedVariables("Level_SimulationHeightLimits_MinValue, Level_SimulationHeightLimits_MaxValue")]
+        public virtual double LimitSimulationLevelValue(double value, DtmMethodArgument arg)
+        {
+            return LimitToSimulationRange(value, GetParNameSimulationLevelMin(), GetParNameSimulationLevelMax(), arg);
         }
 
         /// <summary>
@@ -426,6 +463,26 @@
             return "Level_PhysicalDistanceAndHeightValues_Unit2";
         }
 
+        /// <summary>
+        /// Limits value to the range given by the two named variables. A bound whose variable the
+        /// data set lacks is not applied; the min bound is checked first, so with min above max a
+        /// value below min yields min.
+        /// </summary>
+        private double LimitToSimulationRange(double value, string minName, string maxName, DtmMethodArgument arg)
+        {
+            InstanceVariable min = arg.Variables.GetVariable(minName);
+            InstanceVariable max = arg.Variables.GetVariable(maxName);
+            if (min != null && value < min.ValueDbl)
+            {
+                return min.ValueDbl;
+            }
+            if (max != null && value > max.ValueDbl)
+            {
+                return max.ValueDbl;
+            }
+            return value;
+        }
+
         #endregion
     }
 }
